All pixel conversions in the formatting helpers assume a fixed 96 pixels per inch. On a monitor or output device with a different resolution, such as 120 or 144 DPI, the centimetre, inch and point values they give for a pixel size are wrong. This matters because layout and print sizes computed from them drift by the scale factor.

Every conversion that involves pixels should also be usable with an explicit resolution, in both directions. The existing single-argument calls must keep returning exactly what they return today. A zero, negative or NaN resolution should be rejected clearly rather than producing infinities.

Each conversion helper in the region handles one pair of units with a constant baked into its body. The ones that touch pixels encode the 96 DPI assumption in several ways. `Convertir_PxToCm` divides by `(96 / 2.54)`, `Convertir_PxToIn` divides by `96`, and `Convertir_PxToPt` divides by `1.33333333333333`, which is 96/72. `Convertir_CmToPx` divides by `0.0264583333333333`, which is 2.54/96. `Convertir_InToPx` divides by `0.0104166666666667`, which is 1/96, and `Convertir_PtToPx` divides by `0.75`, which is 72/96. None of them lets a caller state what a pixel actually is, so they are only right for a 96 DPI surface.

The class is clearly meant to deal with real resolutions, since it also queries the monitor for its pixels per logical inch. Those numbers cannot be fed into the converters today, so a caller on a 144 DPI display has to repeat the arithmetic by hand. The gap is in the six pixel-related methods. The cm/in/pt conversions among themselves are physical constants and need nothing.

I will add a second overload of each of those six methods. It keeps the same name and takes the value plus a `Double dpi`. Keeping the name means callers find the DPI-aware form by the same name they already use, and overload resolution is unambiguous. Every existing one-argument call still binds to the one-argument method, because the new overloads need two arguments. The parameter type is `Double` rather than `uint`. A `uint` from a monitor query converts implicitly, and fractional scale factors such as 96 × 1.25 = 120 or a computed 137.5 still work.

I considered rewriting the existing methods to call the new ones with 96. I am not doing that. Their bodies use rounded constants such as `0.0264583333333333` and `1.33333333333333`, and an exact `cm * 96 / 2.54` would give results that differ in the last bits. Callers that compare or round these values would then see a change they did not ask for. The old bodies stay exactly as they are. The overloads are a separate path built from exact ratios.

The new formulas follow directly from the definitions. A pixel is 1/dpi inch, an inch is 2.54 cm and an inch is 72 points. So px→cm is `px * 2.54 / dpi`, px→in is `px / dpi` and px→pt is `px * 72 / dpi`. The reverse directions are cm→px `cm * dpi / 2.54`, in→px `inches * dpi` and pt→px `pt * dpi / 72`. At dpi = 96 each of these agrees with the existing method up to floating-point rounding, which is a good sanity check.

A worked example: 96 pixels through `Convertir_PxToCm(96)` gives 96 / 37.795…, which is 2.54 cm. That is correct only on a 96 DPI surface. Through `Convertir_PxToCm(96, 144)` it gives 96 × 2.54 / 144 ≈ 1.6933 cm, which is the physical size of 96 pixels on a 144 DPI display. The other direction: `Convertir_PtToPx(12)` gives 12 / 0.75 = 16 pixels, while `Convertir_PtToPx(12, 144)` gives 12 × 144 / 72 = 24 pixels. That is what a 12 pt font actually occupies at that resolution.

The edge case that matters is the resolution itself. Dividing by a zero dpi in the px→unit directions gives infinity or NaN silently. Multiplying by zero in the unit→px directions gives zero, which is just as wrong and harder to spot. A negative dpi flips signs. The monitor query probably leaves its outputs at zero when it finds no monitor instance, which makes a zero value a realistic input rather than a contrived one.

So every overload validates its argument first through one private helper, `CheckDpi`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a Russian message in the style of the file's comments. The check is `Double.IsNaN(dpi) || dpi <= 0`, because a plain `dpi <= 0` lets NaN through.

I place the helper next to the first overload inside the conversion region. It belongs to these methods, and keeping it private adds nothing to the public surface. I am not validating the value being converted. Negative or NaN lengths behave the same as in the existing methods, and doing otherwise would make the two paths inconsistent.

Each overload gets an XML doc block in the same form as its neighbour, with an extra `<param name="dpi">` line. This keeps IntelliSense consistent with the rest of the class. The existing comments on the one-argument methods stay true, because those methods are untouched. I do not restate 96 DPI in their summaries, since the change does not alter them.

There are six insertion points, each directly after the one-argument method it extends, so related forms sit together. No imports are needed: `ArgumentOutOfRangeException` and `Double.IsNaN` come from `System`, which the file already uses.

Tests should pin down several things. First, each overload at dpi = 96 should match its one-argument sibling within a small tolerance. Second, known values at other resolutions should hold: 96 px at 144 DPI ≈ 1.6933 cm, 12 pt at 144 DPI = 24 px, 1 inch at 120 DPI = 120 px, and 120 px at 120 DPI = 1 inch. Third, a round trip such as `Convertir_CmToPx(Convertir_PxToCm(x, d), d)` should return `x`. Fourth, dpi values of 0, −1 and `Double.NaN` should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "dpi". Finally, one test should assert that the one-argument methods still return their exact old values, for example `Convertir_PtToPx(12) == 16`. That guards the decision not to route them through the new code.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Проверяет, что разрешение задано положительным числом.
+        /// </summary>
+        /// <param name="dpi">Разрешение в точках на дюйм (DPI).</param>
+        private static void CheckDpi(Double dpi)
+        {
+            if (Double.IsNaN(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "Разрешение должно быть больше нуля.");
+        }
+
+        /// <summary>
+        /// Конвертирует пиксели в сантиметры с учётом заданного разрешения.
+        /// </summary>
+        /// <param name="px">Величина в пикселях, которую нужно преобразовать.</param>
+        /// <param name="dpi">Разрешение в точках на дюйм (DPI).</param>
+        /// <returns>Величина в сантиметрах.</returns>
+        public static Double Convertir_PxToCm(Double px, Double dpi)
+        {
+            CheckDpi(dpi);
+            return px * 2.54 / dpi;
+        }
+
+        /// <summary>
         /// Конвертирует пиксели в дюймы.
         /// </summary>
         /// <param name="px">Величина в пикселях, которую необходимо преобразовать.</param>
@@ -59,6 +81,18 @@
         }
 
         /// <summary>
+        /// Конвертирует пиксели в дюймы с учётом заданного разрешения.
+        /// </summary>
+        /// <param name="px">Величина в пикселях, которую необходимо преобразовать.</param>
+        /// <param name="dpi">Разрешение в точках на дюйм (DPI).</param>
+        /// <returns>Величина в дюймах.</returns>
+        public static Double Convertir_PxToIn(Double px, Double dpi)
+        {
+            CheckDpi(dpi);
+            return px / dpi;
+        }
+
+        /// <summary>
         /// Конвертирует пиксели в точки.
         /// </summary>
         /// <param name="px">Величина в пикселях, которую нужно преобразовать.</param>
@@ -69,6 +103,18 @@
         }
 
         /// <summary>
+        /// Конвертирует пиксели в точки с учётом заданного разрешения.
+        /// </summary>
+        /// <param name="px">Величина в пикселях, которую нужно преобразовать.</param>
+        /// <param name="dpi">Разрешение в точках на дюйм (DPI).</param>
+        /// <returns>Величина в точках.</returns>
+        public static Double Convertir_PxToPt(Double px, Double dpi)
+        {
+            CheckDpi(dpi);
+            return px * 72 / dpi;
+        }
+
+        /// <summary>
         /// Конвертирует сантиметры в пиксели.
         /// </summary>
         /// <param name="cm">Величина в сантиметрах, которую нужно преобразовать.</param>
@@ -80,6 +126,18 @@
         }
 
         /// <summary>
+        /// Конвертирует сантиметры в пиксели с учётом заданного разрешения.
+        /// </summary>
+        /// <param name="cm">Величина в сантиметрах, которую нужно преобразовать.</param>
+        /// <param name="dpi">Разрешение в точках на дюйм (DPI).</param>
+        /// <returns>Величина в пикселях.</returns>
+        public static Double Convertir_CmToPx(Double cm, Double dpi)
+        {
+            CheckDpi(dpi);
+            return cm * dpi / 2.54;
+        }
+
+        /// <summary>
         /// Конвертирует см в дюймы.
         /// </summary>
         /// <param name="cm">Величина в сантиметрах, которую нужно преобразовать.</param>
@@ -113,6 +171,18 @@
         }
 
         /// <summary>
+        /// Конвертирует дюймы в пиксели с учётом заданного разрешения.
+        /// </summary>
+        /// <param name="inches">Величина в дюймах, которую нужно преобразовать.</param>
+        /// <param name="dpi">Разрешение в точках на дюйм (DPI).</param>
+        /// <returns>Величина в пикселях.</returns>
+        public static Double Convertir_InToPx(Double inches, Double dpi)
+        {
+            CheckDpi(dpi);
+            return inches * dpi;
+        }
+
+        /// <summary>
         /// Конвертирует дюймы в сантиметры.
         /// </summary>
         /// <param name="inches">Величина в дюймах, которую нужно преобразовать.</param>
@@ -143,6 +213,18 @@
         public static Double Convertir_PtToPx(Double pt)
         {
             return pt / 0.75;
+        }
+
+        /// <summary>
+        /// Конвертирует точки в пиксели с учётом заданного разрешения.
+        /// </summary>
+        /// <param name="pt">Величина в точках, которую нужно преобразовать.</param>
+        /// <param name="dpi">Разрешение в точках на дюйм (DPI).</param>
+        /// <returns>Величина в пикселях.</returns>
+        public static Double Convertir_PtToPx(Double pt, Double dpi)
+        {
+            CheckDpi(dpi);
+            return pt * dpi / 72;
         }
 
         /// <summary>
